Pressing Set on the personnel selection page before the people have finished loading closes the page and hands the callback an empty selection, even when the caller passed in people who should start switched on. The same happens if the load fails. The caller cannot tell this from a user who switched everyone off. Set should wait for the list, with the loading popup up, and then report the real selection. If the list cannot be loaded, the page should stay open, tell the user and report nothing. Further presses while one is being handled should be ignored.

The constructor wires btnSet.Clicked and then calls Fill without keeping the Task it returns. From that moment the Set button is live, while the switch cells only come into being once the personnel list has arrived. NavigateBack takes no notice of this: its first statement is the PopAsync, and by its own summary the selection is then read from the cells. If there are no cells yet, there is nothing to read, and the callback is told that nobody is selected.

Take a caller that passes the ids 4 and 7, both of whom exist in the list. Pressing Set after the load, without touching a switch, gives the callback those two people. Pressing it a moment too early gives an empty list, and the page is already gone, so the user has no chance to notice. With the new lines the early press waits for Fill, the two cells appear switched on, and the callback gets persons 4 and 7, just as in the late case. This matters in practice: one caller uses the page to paste a schedule entry to other employees, with the button labelled "Paste", and an early press there passes on an empty list of targets.

The class already has what is needed to know better. Fill sets _hasLoaded as the last step of its try block, so the flag is true only when every person has been processed. What is missing is a way to wait for that moment, so I keep the Task from Fill in _fillTask and await it before anything is popped. The field starts as Task.CompletedTask because the constructor has a catch of its own: if something throws before Fill is reached, the await must still have a task to work with, and _hasLoaded then correctly stays false.

Disabling the button until the load ends would be the obvious alternative. I prefer waiting for two reasons. NavigateBack is public, so a guard on the button alone would leave any other route into it with the same fault. And the early press has a clear meaning, namely to accept the people who were passed in, so honouring it a little later serves the user better than a dead button.

Waiting is not enough when the load fails. Fill catches its own exceptions, so awaiting its Task completes normally even then, and only _hasLoaded tells the two outcomes apart. In that case I show an alert and return before the pop, so the callback is not called. That also covers a failure halfway through the list: some cells may exist by then, but reporting only those would silently lose the rest. A list that loads successfully but holds no people is different. There _hasLoaded is true, and an empty selection is the honest answer, so it still goes to the callback.

The wait opens a new gap of its own. Two presses during a slow load would both resume afterwards, pop two pages and call back twice. A flag, _isNavigatingBack, makes the second call return at once. It is cleared in a finally, so after a failed load the button responds again and shows the alert again, and an exception from the callback does not leave it stuck. The flag also covers the time in which the callback runs.

While Fill is pending I show the same loading popup that the page uses around the callback, and hide it in a finally before either the alert or the pop. If the task is already complete I skip the popup, which avoids a pointless flicker in the common case. The popup probably blocks input, including the back button; that should be checked on a device, because leaving the page by hand during the wait would let the later PopAsync remove the page beneath it.

The existing pop-and-report body stays as it is in a private method with its summary, so the order of popping first and reading second does not change. A test should hold the personnel load open, call NavigateBack with ids 4 and 7, and check that nothing is popped or reported until the load is released, and that exactly those two people arrive then. It should also pin a failed load, where the callback never runs, and two calls during the wait, where it runs once.

@@ -1,6 +1,7 @@
 /*
  * Shows all personnel, or only the passed IDs, as switch cells with the passed IDs switched on.
- * When Set is pressed, it closes the page and gives the callback the people whose switches are on.
+ * When Set is pressed, it waits for the personnel list to load, closes the page and gives the
+ * callback the people whose switches are on. If the list failed to load, the page stays open.
  * The cell text is also the key into _personnelMap, so each label has to map back to exactly one
  * person.
  */
@@ -37,6 +38,10 @@
         ObservableCollection<String> visible = new ObservableCollection<String>();
 
         private bool _hasLoaded;
+        private bool _isNavigatingBack;
+
+        // Already completed by default, so it can be awaited even if the constructor fails early.
+        private Task _fillTask = Task.CompletedTask;
 
         /// <summary>
         /// Fill is started without being awaited, so the cells appear after the personnel list
@@ -50,7 +55,7 @@
                 callback = CalledWhenFinished;
                 canEnter = canEnterNew;
                 btnSet.Clicked += BtnSet_Clicked;
-                Fill(currentSelections, showOnlyPassedSelections);
+                _fillTask = Fill(currentSelections, showOnlyPassedSelections);
             }
             catch (Exception ex)
             {
@@ -89,6 +94,8 @@
                     _personnelMap.TryAdd(text, person);
                 }
 
+                // Stays false if anything above throws, so NavigateBack can tell a failed load
+                // from an empty selection.
                 _hasLoaded = true;
             }
             catch (Exception ex)
@@ -109,13 +116,62 @@
         private async void BtnSet_Clicked(object sender, EventArgs e)
         {
             await NavigateBack();
+        }
+
+        /// <summary>
+        /// Waits for the personnel list, then closes the page and reports the selection. If the
+        /// list did not load, the page stays open and the callback is not called, because an empty
+        /// selection would look as if the user had switched everyone off.
+        /// </summary>
+        public async Task NavigateBack()
+        {
+            // A second press during the wait would pop another page and call back twice.
+            if (_isNavigatingBack)
+            {
+                return;
+            }
+
+            _isNavigatingBack = true;
+            try
+            {
+                await WaitForPersonnel();
+                if (!_hasLoaded)
+                {
+                    await DisplayAlert("Personnel", "The personnel list could not be loaded. Go back and try again.", "OK");
+                    return;
+                }
+
+                await PopAndReportSelection();
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
+        }
+
+        private async Task WaitForPersonnel()
+        {
+            if (_fillTask.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                Popup.ShowLoading();
+                await _fillTask;
+            }
+            finally
+            {
+                Popup.HideLoading();
+            }
         }
 
         /// <summary>
         /// The page is popped first and the selection is then read from the cells, in list order.
         /// The loading popup is hidden even if the callback throws.
         /// </summary>
-        public async Task NavigateBack()
+        private async Task PopAndReportSelection()
         {
             await Navigation.PopAsync();
             try
